Reading an operation reference only recognises an attribute when the equals sign directly follows its name. XML allows white space on both sides of that sign, so `DEST = "..."` is treated as if DEST were absent, and `BASE = "..."` or `INDEX = "..."` silently loses its value. Documents written by hand or by other tools should read the same however the equals sign is spaced, for all six attributes, with duplicates still rejected. One of these names with no equals sign at all should be reported as an error naming that attribute. Compactly written input must read as it does today.

The reader tests each attribute by comparing packed integers against the characters at the current position. Every one of those tests includes the equals sign: for DEST the fifth character is compared with 61, and for S the two characters are read as one 32-bit number and compared with 3997779, which is the letter followed by the equals sign. The name and the sign are therefore treated as a single token.

XML does not define it that way. Its grammar allows optional white space before and after the equals sign, so `S="a"`, `S ="a"` and `S = "a"` all say the same thing. The present comparisons accept only a sign that touches the name. The other legal spellings are not rejected with a clear complaint; they simply fail to match and the loop moves on to the next test.

Take `DEST = "X"`, where X stands for any valid name from the enum table. The first four characters match the 64-bit constant, but the fifth is a space, 32, and 32 minus 61 is -29. That makes the combined expression non-zero, so the branch is not entered and `bDEST` stays false. No later test fits either, and the required-DEST check after the loop then treats an attribute that is plainly there as missing.

The optional attributes fare worse, because nothing complains. With `INDEX = "2"` the second read covers the X and a space, 2097240, where the code wants 3997784. The branch is passed over and `m_INDEX` is never assigned. The text is probably stepped over as an unknown attribute, so the reference comes back looking complete but without its index.

One remedy is to add a second set of packed constants for a name followed by a space. That does not scale: a tab, a line feed and a carriage return are equally legal, and any number of them may appear. It would also multiply numbers that are already hard to check by eye. The real fault is that two tokens are matched as one, so I separate them.

Recognising the name becomes the job of `IsAttributeName`, which compares the characters with a plain string and then looks at the character after it. That character has to end the name, so S is not mistaken for the start of some longer name. Consuming the sign and the white space around it goes to `ReadAttributeEquals`, which all six branches share.

The cost of comparing character by character is small. Most tests fail on the first or second character, much as the present check on the second character turns most of them away. In return each branch shows the attribute name as text rather than as a number that has to be unpacked to be trusted.

The lookahead still fits. The loop ensures 16 characters, and the longest name, BLUEPRINT-VALUE, has 15, so the name and the character after it are always inside that window. White space can be of any length, so I do not peek through it. I step past the name, let `SkipWhitespace` consume the run, and call `Ensure(16)` again before looking for the sign, which is the same pairing the top of the loop uses.

Stepping past the name raises one question: what happens when no sign follows. Input such as `S "a"` is not well-formed, and once the position has moved I have no safe way back, because skipping may have refilled the buffer. I throw an `XmlScanException` with `Error.MissingAttribute` and the attribute's own name. That error kind is already used in this reader, and it is the nearest fit for a name that has no value attached.

For consistency a name that runs straight into `>` or `/` also counts as ended, so `S>` and `S/>` meet the same error as `S >`. Today those forms match no branch. This is a deliberate change in behaviour, but it only touches malformed input, and only the six names this element knows. Other names match no test, just as they do now.

Duplicate detection has to survive the move. At present each branch advances past the sign, throws if its flag is set, and otherwise sets the flag after reading the value. The helper advances past the sign, checks the flag and sets it before returning. The position at the moment of the throw is the same for compact input, and the name in the message is the same. Setting the flag before the value is read makes no difference, since a failure while reading leaves the method anyway. It also means `S="a" S = "b"` is now caught, where today the second one slips past the test.

White space after the sign is skipped in the helper as well, before `ReadEnum` or `ReadAttributeValue` runs. Whether those two already tolerate a leading space is something I would have to check, but skipping it first makes the answer irrelevant. For compact input the position already rests on the opening quote, so both should start from the same character as before.

The element that owns this reference writes it under the tag OPERATION-REF and declares it as its `OPERATION_REF` property, so a lost value there would go unnoticed until somebody compared files. I leave the signatures of `FromXml` and `FromScanner` alone, so nothing that calls them has to change, and `CurrentAttribute` is still set before each test so that errors keep their context.

Tests should read each of the six attributes in four spellings: compact, space before the sign, space after it, and a mix of tabs and line breaks on both sides, expecting equal results. BLUEPRINT-VALUE deserves a run of white space well beyond 16 characters, since it already fills the window. Further cases should pin the duplicate error for a compact and a spaced pair, the new error for `S "a"`, `S >` and `S>`, and a longer name beginning with S that must not be taken for S.

@@ -3,7 +3,8 @@
  * CLIENT_SERVER_OPERATION__SUBTYPES_ENUM and the name table
  * EnumNames.ClientServerOperationSubtypes. Writing goes through ToXml into WriteXmlElement.
  * Reading goes through FromXml into FromScanner, which loops over attribute names until the tag
- * ends and then reads the text content.
+ * ends and then reads the text content. An attribute name and its '=' are matched as separate
+ * tokens, so white space is accepted on both sides of the '='.
  */
 using ValreRex.Xml.Dialects.File_SERVER_COM_SPECOPERATION_REF;
 using ValreRex.Xml.Helper;
@@ -118,6 +119,13 @@
       return;
     }
 
+    /// <summary>
+    /// Reads one element from its XML text. The spacing around the '=' of an attribute does not
+    /// affect the result.
+    /// </summary>
+    /// <exception cref="XmlScanException">
+    /// DEST is missing, a known attribute occurs twice, or a known attribute name has no '='.
+    /// </exception>
     public static SERVER_COM_SPECOPERATION_REF FromXml(string sXml)
     {
       RuntimeGuard.Check();
@@ -130,8 +138,8 @@
     internal static unsafe SERVER_COM_SPECOPERATION_REF FromScanner(global::Native.XmlStreamScanner s, out bool bScanEndTag)
     {
       var o = new SERVER_COM_SPECOPERATION_REF();
-      // The seen-flags drive both the duplicate check inside the loop and the required-DEST check
-      // after it.
+      // ReadAttributeEquals checks and sets the seen-flags to reject duplicates; bDEST also drives
+      // the required-DEST check after the loop.
       var bDEST = false;
       var bS = false;
       var bT = false;
@@ -141,84 +149,57 @@
       while (true)
       {
         s.SkipWhitespace();
-        // Every comparison below stays within these 16 characters; the longest one reads four
-        // 8-byte blocks.
+        // Every comparison below stays within these 16 characters; the longest name has 15, plus
+        // the one character that ends it.
         s.Ensure(16);
         s.CurrentAttribute = "DEST";
-        // The second character is tested first so most non-matching names fail before the wide
-        // comparison; a match advances Pos by 5.
-        if (s.Chars[s.Pos + 1] == 'E' && (*(long*)(s.Chars + s.Pos) - 23644254530502724L | (long)(s.Chars[s.Pos + 4] - 61)) == 0L)
+        // Each match advances Pos by the length of the name only; ReadAttributeEquals then moves
+        // it to the start of the value.
+        if (IsAttributeName(s, "DEST"))
+        {
+          s.Pos += 4;
+          ReadAttributeEquals(s, "DEST", ref bDEST);
+          o.m_DEST = (CLIENT_SERVER_OPERATION__SUBTYPES_ENUM)s.ReadEnum(EnumNames.ClientServerOperationSubtypes);
+          continue;
+        }
+        s.CurrentAttribute = "S";
+        if (IsAttributeName(s, "S"))
+        {
+          s.Pos += 1;
+          ReadAttributeEquals(s, "S", ref bS);
+          o.m_S = s.ReadAttributeValue();
+          continue;
+        }
+        s.CurrentAttribute = "T";
+        if (IsAttributeName(s, "T"))
+        {
+          s.Pos += 1;
+          ReadAttributeEquals(s, "T", ref bT);
+          o.m_T = s.ReadAttributeValue();
+          continue;
+        }
+        s.CurrentAttribute = "BASE";
+        if (IsAttributeName(s, "BASE"))
+        {
+          s.Pos += 4;
+          ReadAttributeEquals(s, "BASE", ref bBASE);
+          o.m_BASE = s.ReadAttributeValue();
+          continue;
+        }
+        s.CurrentAttribute = "BLUEPRINT-VALUE";
+        if (IsAttributeName(s, "BLUEPRINT-VALUE"))
+        {
+          s.Pos += 15;
+          ReadAttributeEquals(s, "BLUEPRINT-VALUE", ref bBLUEPRINT_VALUE);
+          o.m_BLUEPRINT_VALUE = s.ReadAttributeValue();
+          continue;
+        }
+        s.CurrentAttribute = "INDEX";
+        if (IsAttributeName(s, "INDEX"))
         {
           s.Pos += 5;
-          if (bDEST)
-          {
-            throw new XmlScanException(Error.DuplicateAttribute, "DEST", s.ErrorPosition);
-          }
-          o.m_DEST = (CLIENT_SERVER_OPERATION__SUBTYPES_ENUM)s.ReadEnum(EnumNames.ClientServerOperationSubtypes);
-          bDEST = true;
-          continue;
-        }
-        s.CurrentAttribute = "S";
-        if (*(uint*)(s.Chars + s.Pos) == 3997779u)
-        {
-          s.Pos += 2;
-          if (bS)
-          {
-            throw new XmlScanException(Error.DuplicateAttribute, "S", s.ErrorPosition);
-          }
-          o.m_S = s.ReadAttributeValue();
-          bS = true;
-          continue;
-        }
-        s.CurrentAttribute = "T";
-        if (*(uint*)(s.Chars + s.Pos) == 3997780u)
-        {
-          s.Pos += 2;
-          if (bT)
-          {
-            throw new XmlScanException(Error.DuplicateAttribute, "T", s.ErrorPosition);
-          }
-          o.m_T = s.ReadAttributeValue();
-          bT = true;
-          continue;
-        }
-        s.CurrentAttribute = "BASE";
-        if (s.Chars[s.Pos + 1] == 'A' && (*(long*)(s.Chars + s.Pos) - 19422129879580738L | (long)(s.Chars[s.Pos + 4] - 61)) == 0L)
-        {
-          s.Pos += 5;
-          if (bBASE)
-          {
-            throw new XmlScanException(Error.DuplicateAttribute, "BASE", s.ErrorPosition);
-          }
-          o.m_BASE = s.ReadAttributeValue();
-          bBASE = true;
-          continue;
-        }
-        s.CurrentAttribute = "BLUEPRINT-VALUE";
-        // Four 8-byte reads compare 16 characters at once, and Pos advances by the full 16 on a
-        // match.
-        if (s.Chars[s.Pos + 1] == 'L' && (*(long*)(s.Chars + s.Pos) - 19422138470236226L | *(long*)(s.Chars + s.Pos + 4) - 21955361721417808L | *(long*)(s.Chars + s.Pos + 8) - 18296242856329300L | *(long*)(s.Chars + s.Pos + 12) - 17170269937664076L) == 0L)
-        {
-          s.Pos += 16;
-          if (bBLUEPRINT_VALUE)
-          {
-            throw new XmlScanException(Error.DuplicateAttribute, "BLUEPRINT-VALUE", s.ErrorPosition);
-          }
-          o.m_BLUEPRINT_VALUE = s.ReadAttributeValue();
-          bBLUEPRINT_VALUE = true;
-          continue;
-        }
-        s.CurrentAttribute = "INDEX";
-        // One 8-byte read plus one 4-byte read cover 6 characters, which Pos then skips.
-        if (s.Chars[s.Pos + 1] == 'N' && (*(long*)(s.Chars + s.Pos) - 19422065455923273L | (long)(*(uint*)(s.Chars + s.Pos + 4) - 3997784u)) == 0L)
-        {
-          s.Pos += 6;
-          if (bINDEX)
-          {
-            throw new XmlScanException(Error.DuplicateAttribute, "INDEX", s.ErrorPosition);
-          }
+          ReadAttributeEquals(s, "INDEX", ref bINDEX);
           o.m_INDEX = s.ReadAttributeValue();
-          bINDEX = true;
           continue;
         }
         if (s.Chars[s.Pos] == '>' || (s.Chars[s.Pos] == '/' && s.Chars[s.Pos + 1] == '>'))
@@ -260,6 +241,64 @@
       return o;
     }
 
+    /// <summary>
+    /// Tells whether the complete attribute name sName stands at Pos. Pos is not moved. The caller
+    /// has ensured one character more than the name is long.
+    /// </summary>
+    private static unsafe bool IsAttributeName(global::Native.XmlStreamScanner s, string sName)
+    {
+      for (var i = 0; i < sName.Length; i++)
+      {
+        if (s.Chars[s.Pos + i] != sName[i])
+        {
+          return false;
+        }
+      }
+      // The name has to end here; otherwise "S" would also match the start of a longer name.
+      switch (s.Chars[s.Pos + sName.Length])
+      {
+        case '=':
+        case ' ':
+        case '\t':
+        case '\r':
+        case '\n':
+        case '>':
+        case '/':
+          return true;
+        default:
+          return false;
+      }
+    }
+
+    /// <summary>
+    /// Moves Pos from the end of an attribute name to the start of its value, over the '=' and any
+    /// white space around it. Throws when the '=' is missing or when bSeen is already set, and
+    /// sets bSeen otherwise.
+    /// </summary>
+    private static unsafe void ReadAttributeEquals(global::Native.XmlStreamScanner s, string sName, ref bool bSeen)
+    {
+      if (s.Chars[s.Pos] != '=')
+      {
+        // The white space can be longer than the characters ensured so far, so it is consumed
+        // rather than peeked through.
+        s.SkipWhitespace();
+        s.Ensure(16);
+        if (s.Chars[s.Pos] != '=')
+        {
+          throw new XmlScanException(Error.MissingAttribute, sName, s.ErrorPosition);
+        }
+      }
+      s.Pos++;
+      // Checked after the '=' so that the error position is the one just behind it.
+      if (bSeen)
+      {
+        throw new XmlScanException(Error.DuplicateAttribute, sName, s.ErrorPosition);
+      }
+      bSeen = true;
+      s.SkipWhitespace();
+      s.Ensure(16);
+    }
+
   }
 
 }
